Translating a stored layout between ids and keys can miss controls that sit inside another control, such as the fields on a tab or in a group. When translating the outer control's data yields a fresh node, the inner controls still in the document keep their old names. A saved document then holds ids where keys belong, and a loaded one holds keys where ids belong, so validation skips those blocks. Every control in the finished document should be translated, at any depth, in both directions. Listing a document's controls should give the same result as today.

Both translations begin the same way: they ask Controls for a complete list of the objects under LayoutControl keys, then loop over that list. The list is built by Collect before anything is rewritten, and it holds references to objects as they stand in the tree at that moment. That is fine as long as the tree keeps the same objects until the loop ends.

It does not always keep them. After a control's own field and widget are translated, Data hands the ControlData node to WidgetDataNames.Translate, and the comment there says the result may be the same node edited in place or a new one. A new node is assigned over the old one, and from then on the old data no longer belongs to the document.

Collect deliberately goes on into a control's data, because nested layouts such as tabs or groups keep their controls there. It also adds an outer control before the ones inside it. So by the time the loop reaches a nested control, the outer one has already been handled, and if its data was replaced, the reference in the list points into the discarded tree. The loop translates that object faithfully, and nobody ever reads it again.

Take a control whose widget id resolves to a widget with a data schema, with ControlData holding one tab, and in that tab a LayoutControl whose FldId is the id of a field and whose ControlId is a declared widget id. Suppose Translate returns a new node for the tab data. Under the present ToKeys the list is outer, nested. The outer control gets its widget key and the new data; the nested control in the old data gets its keys; the document ends up with a nested FldId and ControlId that are still Guids. With the walk I have in mind, the outer control is translated first, then the new data is read, the nested control found in it is visited, and the document holds field.FullKey and widget.Key at both levels.

The other direction fails in the same shape, with a worse effect. If ToIds leaves a nested ControlId as a key, the block ends up like one whose widget the model does not declare: the comment in that loop says validation sees no id there and skips it. A perfectly valid widget is then treated like an unknown one. A nested FldId of null also stays null, where it should read back as the empty id.

The cure is to stop separating finding from translating. I turn Collect into Walk, which calls a visit for each control and only afterwards enumerates the object that holds it. Because the control's contents are read after the visit returns, whatever the visit left under ControlData is what gets walked. The order is still outer first, so Translate sees nested controls in the same untranslated state it sees now.

I consider simply looping over the existing list backwards, so inner controls are done before the outer data is replaced. That would be a smaller change, but it alters what Translate receives: the outer data would contain nested controls that are already renamed. The schema probably ignores them, but that would have to be checked against every widget schema, and the forward walk needs no such assumption. Collecting the list again after each replacement would work too, at the price of repeated passes and some bookkeeping about which controls are finished.

Changing a tree while walking it deserves care, since a JsonObject must not be modified during its own enumeration. Here the visit happens at the parent, before the parent's loop starts, and it writes to the control and to the data beneath it. The control itself is enumerated only once the visit is over. When a deeper control is visited, the objects being enumerated at that point are its ancestors, and assigning FldId, ControlId or ControlData on the deeper control does not touch their property collections.

Controls has to keep returning a list. LayoutField, LayoutBlocks and DataMigrations loop over it, and a migration may well modify the document as it goes, so a finished snapshot is the safer contract for them. It becomes a walk whose visit is the list's own Add, which yields the same objects in the same order as now. I want its summary to say that the list does not follow later replacements, since that is precisely the trap the translations fall into.

With a visit per control, the loop bodies become methods of their own, ControlToKeys and ControlToIds. I give them distinct names rather than overloading ToKeys and ToIds, because JsonObject derives from JsonNode and an overload taking JsonObject would quietly capture a caller that passes an object as the whole document. The rules inside move over unchanged: an unchosen field goes from the empty id to null and back, an unresolved name stays as it stands, and data is translated only when the widget resolves.

I keep the two directions apart instead of folding them into one method with a flag. They look alike, but ToKeys tests for the empty id while ToIds tests for a missing value, and the lookups differ as well. Merging them would hide those differences behind conditions and would not help with the nested case.

Several cases come out as they do today. A flat control whose FldId is 00000000-0000-0000-0000-000000000000 still becomes null in ToKeys, and that null still becomes the empty id in ToIds. If Translate edits in place and returns the same node, the nested controls are the same objects either way. If the outer widget does not resolve, or has no schema, its data is left alone and the walk still goes down into it.

Documents that were saved with ids left in nested controls remain readable. ToIds takes anything that parses as a Guid to be an id already and leaves it, so such a control loads as it does now, and the next pass through ToKeys gives it its keys. No property is renamed and no new kind of value enters the document; the nested parts merely hold what the class summary already promises.

A test should use a widget whose data translation really returns a new node, which still has to be checked against WidgetDataNames, as an in-place schema would pass before and after. It should put a control two levels deep, run ToKeys, and read the names from the document itself rather than from a list taken beforehand; then run ToIds and expect the starting ids again. A second check can pin that Controls on the same document returns outer before inner.

@@ -12,14 +12,20 @@
 /// <para>A stored document names both by key instead: the full key of the field and the key of
 /// the widget. <see cref="ToKeys"/> translates a document's ids to keys, and <see cref="ToIds"/>
 /// translates them back.</para>
+/// <para>A control's data can hold a layout of its own, whose controls belong to the document too.
+/// Both translations reach a nested control through the data its outer control ends up with, so
+/// it is translated where the document holds it, even when that data has been replaced.</para>
 /// </summary>
 internal static class LayoutJson
 {
-  /// <summary>Every control-placing object in the document, in document order.</summary>
+  /// <summary>
+  /// Every control-placing object in the document, in document order. The list is taken at once,
+  /// so it does not follow a part of the document that is replaced afterwards.
+  /// </summary>
   public static List<JsonObject> Controls( JsonNode node )
   {
     List<JsonObject> found = new();
-    Collect( node, found );
+    Walk( node, found.Add );
     return found;
   }
 
@@ -28,24 +34,27 @@
   {
     // Ids are looked up directly, but a field or widget id missing from the model is left as it
     // stands, so a stored document can hold ids and keys mixed.
-    foreach ( JsonObject control in Controls( node ) )
+    Walk( node, control => ControlToKeys( model, control ) );
+  }
+
+  /// <summary>Translates one control's own ids to keys, and its data with them.</summary>
+  private static void ControlToKeys( ModelCollection model, JsonObject control )
+  {
+    // A placed field stores the empty id while it is not chosen yet.
+    if ( Id( control[ "FldId" ] ) is { } empty && empty == Guid.Empty )
+      control[ "FldId" ] = null;
+    else if ( Id( control[ "FldId" ] ) is { } fieldId
+           && model.TryGetById<IModelItem>( fieldId, out IModelItem? item )
+           && item is IField field )
+      control[ "FldId" ] = field.FullKey;
+
+    // A widget's data is translated only when the widget itself resolves, since its data schema
+    // comes from that declaration.
+    if ( Id( control[ "ControlId" ] ) is { } widgetId
+      && model.WidgetsById.TryGetValue( widgetId, out WidgetDeclaration? widget ) )
     {
-      // A placed field stores the empty id while it is not chosen yet.
-      if ( Id( control[ "FldId" ] ) is { } empty && empty == Guid.Empty )
-        control[ "FldId" ] = null;
-      else if ( Id( control[ "FldId" ] ) is { } fieldId
-             && model.TryGetById<IModelItem>( fieldId, out IModelItem? item )
-             && item is IField field )
-        control[ "FldId" ] = field.FullKey;
-
-      // A widget's data is translated only when the widget itself resolves, since its data schema
-      // comes from that declaration.
-      if ( Id( control[ "ControlId" ] ) is { } widgetId
-        && model.WidgetsById.TryGetValue( widgetId, out WidgetDeclaration? widget ) )
-      {
-        control[ "ControlId" ] = widget.Key;
-        Data( model, control, widget, toKeys: true );
-      }
+      control[ "ControlId" ] = widget.Key;
+      Data( model, control, widget, toKeys: true );
     }
   }
 
@@ -54,23 +63,26 @@
   {
     // A value that parses as a Guid is taken as an id already and left alone; only non-Guid
     // strings are looked up as keys.
-    foreach ( JsonObject control in Controls( node ) )
+    Walk( node, control => ControlToIds( model, control ) );
+  }
+
+  /// <summary>Translates one control's own keys to ids, and its data with them.</summary>
+  private static void ControlToIds( ModelCollection model, JsonObject control )
+  {
+    // No field reads back as the empty id.
+    if ( control[ "FldId" ] is null )
+      control[ "FldId" ] = Guid.Empty.ToString();
+    else if ( Key( control[ "FldId" ] ) is { } fieldKey
+           && model.GetByKey<IModelItem>( fieldKey ) is IField field )
+      control[ "FldId" ] = field.Id.ToString();
+
+    // A widget key the model does not declare stays a key, and validation later sees no id for
+    // that block and skips it.
+    if ( Key( control[ "ControlId" ] ) is { } widgetKey
+      && model.Widgets.TryGetValue( widgetKey, out WidgetDeclaration? widget ) )
     {
-      // No field reads back as the empty id.
-      if ( control[ "FldId" ] is null )
-        control[ "FldId" ] = Guid.Empty.ToString();
-      else if ( Key( control[ "FldId" ] ) is { } fieldKey
-             && model.GetByKey<IModelItem>( fieldKey ) is IField field )
-        control[ "FldId" ] = field.Id.ToString();
-
-      // A widget key the model does not declare stays a key, and validation later sees no id for
-      // that block and skips it.
-      if ( Key( control[ "ControlId" ] ) is { } widgetKey
-        && model.Widgets.TryGetValue( widgetKey, out WidgetDeclaration? widget ) )
-      {
-        control[ "ControlId" ] = widget.Id.ToString();
-        Data( model, control, widget, toKeys: false );
-      }
+      control[ "ControlId" ] = widget.Id.ToString();
+      Data( model, control, widget, toKeys: false );
     }
   }
 
@@ -86,7 +98,8 @@
     JsonNode? translated = WidgetDataNames.Translate(
       model, schema, data, Listed( model, control ), toKeys, out _ );
     // Translate may return the same node after editing it in place, or a new node; only a new node
-    // has to be put back.
+    // has to be put back. The walk over the document goes on through the node that stands here
+    // afterwards, so controls nested in a new node are translated as well.
     if ( !ReferenceEquals( translated, data ) )
       control[ "ControlData" ] = translated;
   }
@@ -135,23 +148,26 @@
   }
 
   /// <summary>
-  /// Collects every object held under a <c>LayoutControl</c> key, anywhere in the document.
+  /// Visits every object held under a <c>LayoutControl</c> key, anywhere in the document, in
+  /// document order. A visit may change the control it is given and anything inside it, but
+  /// nothing around it.
   /// </summary>
-  private static void Collect( JsonNode? node, List<JsonObject> found )
+  private static void Walk( JsonNode? node, Action<JsonObject> visit )
   {
     switch ( node )
     {
       case JsonObject obj:
-        // Collection does not stop at a control; nested layouts such as tabs or groups keep their
-        // controls inside its data.
+        // The walk does not stop at a control; nested layouts such as tabs or groups keep their
+        // controls inside its data. That data is read only after the visit, which may have
+        // replaced it.
         if ( obj[ "LayoutControl" ] is JsonObject control )
-          found.Add( control );
+          visit( control );
         foreach ( KeyValuePair<string, JsonNode?> pair in obj )
-          Collect( pair.Value, found );
+          Walk( pair.Value, visit );
         break;
       case JsonArray list:
         foreach ( JsonNode? element in list )
-          Collect( element, found );
+          Walk( element, visit );
         break;
     }
   }
